When a data transfer call and the logging around it both go wrong, callers get the wrong answer. If the error log cannot be written, its exception hides the database error. If the operation log fails after a successful Add, the caller loses the new record's return value and may insert the transfer twice.

A log failure should never change what a caller receives: the data layer's result or its original exception must always come through. An operation log entry that fails should be noted in the error log. Every method should follow this one rule, held in one place instead of repeated.

Every public method here has the same shape: call the matching method on ObjDal inside a try, and on an exception pass ex.Message to CommonBLLFun.AddOperationErrLog and then rethrow with a bare throw. The intent is clear enough: the business layer leaves a trace, and the caller still sees the failure as the data layer raised it.

The weak spot is that AddOperationErrLog runs unprotected inside the catch block. If it throws, control never reaches the throw below it, and what leaves the method is the logging exception. The data-access error, the one thing the caller needs, is gone. The two failures are also likely to come together, because a log that is stored in the same database probably fails for the same reason the call did.

Add has a second and worse form of this. It calls CommonBLLFun.AddOperationLog from a finally block, and the comment there says outright that an exception from that call replaces the return value or the original error. So an insert that has gone through can look to the caller like one that failed. The natural reaction to a failed insert is to try again, and that leaves two records for one transfer.

Take a concrete Add: a model with utype "导出" and utableName "tb_goods", where ObjDal.Add returns 42 and AddOperationLog then throws "log table locked". Under the present lines the 42 is discarded and the caller receives "log table locked". Under the new lines the caller receives 42, and "log table locked" is handed to the error log as a message of its own.

Now a read: GetCount, where ObjDal.GetCount throws "timeout" and AddOperationErrLog throws "disk full". Today the caller catches "disk full" and goes looking in the wrong place. Afterwards the caller catches "timeout", the same exception object the data layer raised, because the logging failure ends before the bare throw is reached.

The smallest repair would be a nested try around the log call in each catch block. I don't want that. There are seven copies of the block already, and nesting would make each one longer and give the next method one more detail to get wrong. The rule is the same for all of them, so it belongs in one generic helper, CallDal, which takes the data-access call as a Func, returns its result, and does the logging and rethrowing. Each simple method then becomes a single line that says which ObjDal method it forwards to.

Behind CallDal sits WriteErrLog, which calls AddOperationErrLog and drops any exception from it. I dislike empty catch blocks in general, but here the alternatives are worse. The error log is the last place this class can report to, and letting the exception out is exactly the defect. When WriteErrLog is called from CallDal, the more important exception is still on its way to the caller, so nothing essential is lost.

WriteOperationLog does the same job for the operation log, with one difference: its failure can still be reported, so it passes the message to WriteErrLog. If both logs are down, the failure to log disappears silently. I accept that, since the caller asked for a record to be stored, and whether it was stored is what the answer should say.

I considered moving the operation log out of the finally block so that it is written only after a successful insert. That is a different question. The existing comment describes the entry as following the error log entry on a failed insert, which reads as deliberate, and someone may rely on seeing the attempts. So the finally stays, and so does the order: on a failure the error entry is attempted first, inside CallDal, and the operation entry comes after it.

The rethrow needs some care. The throw in CallDal is still a bare one inside the catch that received the exception, so type, message and original stack trace are kept. WriteErrLog handles its own exception completely within its own try, and a nested exception that has been dealt with does not alter which one the outer throw refers to. The stack trace gains a frame for CallDal and one for the lambda, which matters only to someone reading it.

Type inference carries the signatures. CallDal takes its type argument from whatever the ObjDal method returns, and that value was already being returned directly from each method, so the same conversion to the declared return type applies. Public names, parameters and return types stay as they are. Existing callers, such as the tests that add a record for "tb_goods" and then expect GetCount to give 1, compile unchanged and get the same result whenever the logs work.

One thing remains to be checked: whether the CommonBLLFun methods look at the call stack to work out which method they were called from. If they do, they would find the helpers instead of Add or GetCount. They are given only a message or the model, so it is probably not the case, but it is worth a look before this goes in.

A null model passed to Add is a useful edge case. ObjDal.Add probably throws on it, and AddOperationLog may well throw on it too. Today the second exception would win; afterwards the caller gets the first, and both messages are offered to the error log. The comments have to follow as well: the one in the finally block that warns about replacement becomes false, and the description at the top of the file needs a sentence on what happens when a log write fails.

Tests should pin down the four combinations for Add: insert succeeds or fails, crossed with operation log works or fails. The return value or the original exception must come through each time. For one read method, a failing data call together with a failing error log should surface the data exception, compared by reference where possible. CommonBLLFun is called statically, so forcing it to fail probably means pointing the log at a broken target in the test setup.

@@ -4,7 +4,8 @@
  * When a call throws, only the exception message is written to the error log through CommonBLLFun,
  * and the exception is then rethrown, so callers still see the failure. Add is the only method
  * here that also writes an operation log of the model. It does so from a finally block, so the
- * entry is written whether the insert succeeded or not.
+ * entry is written whether the insert succeeded or not. A log write that fails never reaches the
+ * caller: the result or the exception of the data-access call always comes through.
  */
 using System.Collections.Generic;
 using E.BLL.cmn_fun;
@@ -41,23 +42,31 @@
 			this.ObjDal = new E.DAL.dal_data_transfer(conn);
 		}
 
+		/// <summary>
+		/// Runs one data-access call for a public method and returns its result. Every method of
+		/// the class that forwards to ObjDal does so through here.
+		/// </summary>
+		private static T CallDal<T>(Func<T> fn_call)
+		{
+			try
+			{
+				return fn_call();
+			}
+			catch (Exception ex)
+			{
+				WriteErrLog(ex.Message);
+				// A bare throw rethrows the same exception with its original type and stack trace.
+				// The log above received only ex.Message, so the stack reaches the caller alone.
+				throw;
+			}
+		}
+
         /// <summary>
         /// 是否存在 data_transfer的字段信息
         /// </summary>
         public bool Exists(string str_fieldName, object obj_value, int int_id)
         {
-            try
-            {
-                return ObjDal.Exists(str_fieldName, obj_value, int_id);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                // A bare throw rethrows the same exception with its original type and stack trace.
-                // The log above received only ex.Message, so the stack reaches the caller alone.
-                throw;
-            }
+            return CallDal(() => ObjDal.Exists(str_fieldName, obj_value, int_id));
         }
 		#region  BasicMethod
 		
@@ -66,16 +75,7 @@
 		/// </summary>
 		public int GetCount(IList<m_condition> ilst_condition)
 		{
-            try
-            {
-                return ObjDal.GetCount(ilst_condition);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return CallDal(() => ObjDal.GetCount(ilst_condition));
         }
 
 		/// <summary>
@@ -83,16 +83,7 @@
 		/// </summary>
 		public m_data_transfer GetModel(int int_id)
 		{
-			try
-			{
-			    return ObjDal.GetModel(int_id);
-			}
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return CallDal(() => ObjDal.GetModel(int_id));
 		}
 	
 		/// <summary>
@@ -100,16 +91,7 @@
 		/// </summary>
 		public IList<m_data_transfer> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-            try
-            {
-                return ObjDal.GetList(ilst_condition, str_extraCondition);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return CallDal(() => ObjDal.GetList(ilst_condition, str_extraCondition));
 		}
 	
 		/// <summary>
@@ -117,32 +99,14 @@
 		/// </summary>
 		public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-            try
-            {
-                return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return CallDal(() => ObjDal.GetDataTable(ilst_condition, str_extraCondition));
 		}
 		/// <summary>
 		/// 分页获取数据列表 data_transfer的分页方法
 		/// </summary>
 		public m_pageInfo GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
 		{
-            try
-            {
-                return ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return CallDal(() => ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc));
 		}
 		
 		/// <summary>
@@ -152,22 +116,47 @@
 		{
 		    try
 		    {
-			    return ObjDal.Add(obj_model);
+			    return CallDal(() => ObjDal.Add(obj_model));
             }
-		    catch (Exception ex)
-		    {
-		        //记录错误日志
-		        CommonBLLFun.AddOperationErrLog(ex.Message);
-		        throw;
-		    }
 		    finally
 		    {
 		       // Runs after the DAL call whether it returned or threw. On a failed insert this
-		       // entry therefore follows the error log entry written in catch. If this call itself
-		       // throws, its exception replaces the return value or the original error.
-		       CommonBLLFun.AddOperationLog(obj_model);
+		       // entry therefore follows the error log entry written in CallDal. A failure to write
+		       // it stays inside WriteOperationLog, so the return value or original error survives.
+		       WriteOperationLog(obj_model);
 		    }
 		}
 		#endregion  BasicMethod
+
+		/// <summary>
+		/// 记录错误日志
+		/// </summary>
+		private static void WriteErrLog(string str_message)
+		{
+			try
+			{
+				CommonBLLFun.AddOperationErrLog(str_message);
+			}
+			catch (Exception)
+			{
+				// The error log is the last place to report to. Letting this exception out would
+				// hide the result or the exception of the data-access call from the caller.
+			}
+		}
+
+		/// <summary>
+		/// 记录操作日志. A failure to write the entry goes to the error log instead of the caller.
+		/// </summary>
+		private static void WriteOperationLog(m_data_transfer obj_model)
+		{
+			try
+			{
+				CommonBLLFun.AddOperationLog(obj_model);
+			}
+			catch (Exception ex)
+			{
+				WriteErrLog(ex.Message);
+			}
+		}
 	}
 }
